Binding a multi-select attribute from product properties can lose data without a trace. When several 'other' values are ticked, only the last gets any free text, and the earlier texts disappear. A value Id missing from the choices, or a text with no 'other' value to hold it, is dropped silently. A repeated value Id is selected twice.

Each 'other' value should get its own text back, or an empty one if it has none. Each choice should be selected once. Callers should be able to see, and be notified, which properties the last bind could not place. What is written out stays as it is.

The write and read sides of this attribute do not agree. When the selection is turned into product properties, every ticked value yields a property with its value Id, and a value flagged `IsOther` with non-blank `Other` text yields a second property holding that text. Nothing there limits the number of 'other' values, so two ticked ones produce two texts.

`OnBind` has room for only one. It keeps a single `otherItem` and a single `other` string, and both are overwritten on each match. After the loop the last string goes to the last matched value. Every earlier text is gone, and every earlier 'other' value keeps whatever `Other` it held before the bind, which may belong to a previously bound product.

Take attribute 20 with values 8 and 9 both flagged as 'other', carrying 'silk' and 'wool'. Writing gives (20, 8), (20, 'silk'), (20, 9), (20, 'wool'). Under the present lines, binding that list leaves `otherItem` at value 9 and `other` at 'wool'. Value 9 is right, but value 8 is selected without 'silk', and if it is a fresh object the next write emits no text for it at all. With the new lines, 8 gets 'silk' and 9 gets 'wool'.

The second loss is quieter. A property with a positive `AttrValueId` is compared with each entry in `Values`, and when none matches, nothing happens. Suppose the choices are 5 and 9 and the product carries 5 and 7. Today value 5 is selected and 7 vanishes, with no hint to anyone that the product had something more. Likewise a free text is discarded when no 'other' value was matched. Someone editing such a product would probably save it again without knowing that a value had gone.

I considered writing the unplaced properties back out on the next read, which would make the round trip lossless. I decide against it. A value Id that is no longer among the choices may well be one the platform stopped accepting, and sending it again silently is a decision the attribute should not take on its own. Reporting the leftovers lets the caller decide, and it leaves the properties written out exactly as they are for a given selection.

So the attribute gets a public `UnboundProperties` list, set only by a bind. It holds the original `AliProductProperty` objects, which means a caller can show either the value Id or the text. It starts as an empty list, never null, so a caller can enumerate it before any bind has taken place. The list given out after a bind is read-only, because it is a report and not something to adjust from outside.

The setter raises a property notification through `OnPropertyChanged`, as `SelectedItems` does, but not `OnAttributeChanged`. The leftovers are not part of the answer, so they should not look like a change to it. When the old and the new list are both empty it raises nothing, so an ordinary bind produces no additional event. Ticking or unticking afterwards leaves the list alone, since it describes the last bind and not the current selection.

Matching texts to values needs a rule that holds for what this class writes and for lists in another order. If there are as many texts as matched 'other' values, I pair them in order. That covers the alternating form above, and also a grouped form such as 8, 9, 'silk', 'wool', where looking at neighbours alone would give both texts to 9. I cannot assume the platform returns properties in the order they were sent, so the grouped form is worth supporting.

If the counts differ, position decides. The write side skips blank text, so value 8 without text and value 9 with 'wool' arrive as 8, 9, 'wool'. Pairing from the front would hand 'wool' to 8. Instead each text goes to the nearest 'other' value before it, here 9, and 8 gets an empty string. To do this I record, as each text is met, the index of the last 'other' value found so far, with -1 for none. A text with nothing before it goes to the last 'other' value.

This keeps today's outcome for the common case of a single 'other' value: the last text wins wherever it stands. With 'a', 9, 'b' there are two texts and one value; 'a' has no predecessor and falls to 9, then 'b' replaces it. Value 9 ends with 'b' just as before, and the difference is that 'a' now appears among the leftovers. A single value with no text gets an empty string, also as before. What is new is that every matched 'other' value is cleared in that way, not only the last one.

Repeated value Ids need care too. At present 9, 9 puts the same item into `selectedItems` twice, and the next write would then emit its properties twice. It would also upset the count that the pairing depends on, so an item is now added only once. I compare by reference rather than using `Contains`, because I have to allow for a value type that defines its own equality. If `Values` itself holds two separate entries with one Id, both are still selected, as today. A repeat is not a leftover, since its value did find a place.

The order of assignments at the end matters. The texts go onto the values first, then the leftovers are published, and only then does `SelectedItems` change. A handler reacting to the selection therefore sees finished texts and a current report. The group item overrides `OnSelectedItemsChanged` and calls the base, so it benefits from the same order. A handler of the leftovers' own notification still sees the earlier selection, which is acceptable because it concerns only the report.

The pairing sits in a private static helper, so that the loop in `OnBind` only sorts properties into values, texts and leftovers. Properties with neither a positive Id nor any text are still ignored, since they carry nothing worth reporting. The screens that use `AliProductAttribute2ForCheckBox` can stay as they are: the new member is purely an addition, and assigning an array to `SelectedItems` works as it did. The comment on writing should say that a text directly follows its value, because reading now leans on that, and the comment on cloning should mention that a copy begins with an empty report.

Tests should pin the two-text round trip, the grouped order, and the case where the first of two 'other' values has no text. They should also check that 5 and 7 against choices 5 and 9 select 5 and report 7, that a text without an 'other' value is reported, and that 9, 9 selects one item. A further case should bind a product with leftovers and then a clean one, expecting the list to become empty with a notification, and a second clean bind to raise none for it. Finally, a single 'other' value with several texts should still end with the last one.

@@ -4,6 +4,7 @@
  * attribute-level change. Verify tells whether anything is ticked, OnRead turns the selection into
  * product properties, and OnBind restores the selection from them. A selected value flagged as
  * 'other' carries free text, which is written as an extra property and read back into that value.
+ * Properties that OnBind finds no place for are not restored but listed in UnboundProperties.
  * The indexer reports an error only for a required attribute with nothing ticked.
  */
 using System;
@@ -75,6 +76,25 @@
             this.OnPropertyChanged("SelectedItems");
             this.OnAttributeChanged();
         }
+
+        private IList<AliProductProperty> _unboundProperties = new AliProductProperty[0];
+        /// <summary>
+        /// 最近一次绑定时未能还原的商品属性（没有时为空列表）
+        /// </summary>
+        public IList<AliProductProperty> UnboundProperties
+        {
+            get { return this._unboundProperties; }
+            private set
+            {
+                // Only a bind sets this list; later changes to SelectedItems leave it alone. An
+                // empty list replacing an empty list raises nothing.
+                if (this._unboundProperties.Count != 0 || value.Count != 0)
+                {
+                    this._unboundProperties = value;
+                    this.OnPropertyChanged("UnboundProperties");
+                }
+            }
+        }
         #endregion
 
         protected override bool Verify()
@@ -93,7 +113,8 @@
             {
                 properties.Add(new AliProductProperty(this.Id, value.Id) { Attribute = this, AttributeValue = value });
                 // The free-text property is skipped when the text is blank or the instance is an
-                // AliProductAttribute2ForSku.
+                // AliProductAttribute2ForSku. The text directly follows its value; OnBind uses that
+                // order to tell apart the texts of several 'other' values.
                 if (value.IsOther && !string.IsNullOrWhiteSpace(value.Other) && !(this is AliProductAttribute2ForSku))
                 {
                     properties.Add(new AliProductProperty(this.Id, value.Other) { Attribute = this });
@@ -105,41 +126,54 @@
         protected override bool OnBind(System.Collections.Generic.IList<AliProductProperty> properties)
         {
             // Only properties with a positive value Id select items; a property without one but
-            // with text is taken as the 'other' text, and if several appear the last one wins.
+            // with text is free text for an 'other' value. What finds no place is reported in
+            // UnboundProperties.
             var selectedItems = new List<AliProductAttributeValue2>();
-            AliProductAttributeValue2 otherItem = null;
-            var other = string.Empty;
+            var otherItems = new List<AliProductAttributeValue2>();
+            var texts = new List<AliProductProperty>();
+            // For each text, the index in otherItems of the last 'other' value met before it, or
+            // -1 when there was none.
+            var precedingIndexes = new List<int>();
+            var unbound = new List<AliProductProperty>();
 
             foreach (var v in properties)
             {
                 if (v.AttrValueId > 0)
                 {
-                    // Each entry in Values with the same Id is added, so a value Id absent from
-                    // Values is dropped without notice.
+                    // Each entry in Values with the same Id is added, but only once however often
+                    // the Id is repeated.
+                    var matched = false;
                     foreach (var item in this.Values)
                     {
                         if (item.Id == v.AttrValueId)
                         {
-                            selectedItems.Add(item);
-                            if (item.IsOther)
+                            matched = true;
+                            if (!selectedItems.Any(o => object.ReferenceEquals(o, item)))
                             {
-                                otherItem = item;
+                                selectedItems.Add(item);
+                                if (item.IsOther)
+                                {
+                                    otherItems.Add(item);
+                                }
                             }
                         }
                     }
+                    if (!matched)
+                    {
+                        unbound.Add(v);
+                    }
                 }
                 else if (!string.IsNullOrEmpty(v.AttrValue))
                 {
-                    other = v.AttrValue;
-                }
-            }
-
-            // The text goes to the last matched 'other' value; with no such value the text is
-            // discarded.
-            if (otherItem != null)
-            {
-                otherItem.Other = other;
-            }
+                    texts.Add(v);
+                    precedingIndexes.Add(otherItems.Count - 1);
+                }
+            }
+
+            // Both are settled before SelectedItems changes, so its handlers see the final texts
+            // and the current list of leftovers.
+            BindOtherTexts(otherItems, texts, precedingIndexes, unbound);
+            this.UnboundProperties = unbound.AsReadOnly();
             if (selectedItems.Count > 0)
             {
                 this.SelectedItems = selectedItems.ToArray();
@@ -149,6 +183,44 @@
             // not survive a bind.
             this.SelectedItems = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gives each matched 'other' value its own text, or an empty one, and adds the texts
+        /// left over to unbound.
+        /// </summary>
+        private static void BindOtherTexts(List<AliProductAttributeValue2> otherItems, List<AliProductProperty> texts,
+            List<int> precedingIndexes, List<AliProductProperty> unbound)
+        {
+            if (otherItems.Count == 0)
+            {
+                unbound.AddRange(texts);
+                return;
+            }
+
+            // With as many texts as values they are paired in order. Otherwise a text goes to the
+            // nearest 'other' value before it, or to the last one when none came before; a later
+            // text replaces an earlier one.
+            var pairInOrder = texts.Count == otherItems.Count;
+            var assigned = new AliProductProperty[otherItems.Count];
+            for (var i = 0; i < texts.Count; i++)
+            {
+                var index = pairInOrder ? i : precedingIndexes[i];
+                if (index < 0)
+                {
+                    index = otherItems.Count - 1;
+                }
+                if (assigned[index] != null)
+                {
+                    unbound.Add(assigned[index]);
+                }
+                assigned[index] = texts[i];
+            }
+
+            for (var i = 0; i < otherItems.Count; i++)
+            {
+                otherItems[i].Other = assigned[i] == null ? string.Empty : assigned[i].AttrValue;
+            }
         }
 
         protected override string[] GetErrors()
@@ -195,7 +267,7 @@
         public override AliProductAttribute2 Clone()
         {
             // Values are cloned one by one so the copy holds its own 'other' text; the copy starts
-            // with no selection.
+            // with no selection and an empty UnboundProperties list.
             return new AliProductAttribute2ForCheckBox(this.Id, this.Names, this.AttributeShowTypeValue, this.InputType, this.KeyAttribute, this.Required, this.Visible, this.Values.Select(v => v.Clone()).ToList());
         }
     }
